On the video detail screen, Play only works when the item's YouTube URL contains "?v=". Any other link gets an empty id, and Play still opens the full-screen view with nothing to play. Users should still be able to watch such a video, so Play should open the item's link in the browser when no id could be read from it. When there is neither an id nor a link, or the item has not loaded yet, Play should be unavailable and become available as soon as the item arrives. Videos with an id must keep playing full screen.

The play command today is a single lambda that navigates to VideoFullScreenViewModel with _video.YoutubeId. It makes no distinction between a real id and an empty one. A URL without "?v=" is given the empty id, the same one a missing URL gets, so the full-screen view can be opened with an empty string. I expect the user then sees an empty or failed player, although that view's own behaviour still has to be checked.

There is a second gap in the same lambda. It reads _video when the command runs, and _video is only assigned once Prepare has an item. If the item has to come from the server, there is a stretch where the field is still null, and a tap on the video in that time throws a NullReferenceException. Both cases come from the same cause: the command has no notion of whether there is anything to play.

One way forward is to teach the id parsing more link shapes, such as short share links or embed paths. That would help some items, but it is a list that never quite ends, and any shape outside it would still lead to the empty player. Opening the link itself covers every shape at once, because the site that issued the link knows how to resolve it. Better parsing can still be added later, and items it recognises would then move to the full-screen view without any change to the command.

The other simple option is to disable Play whenever the id is empty. I don't want that, because an item with a perfectly good link would become unwatchable from this screen. Disabling is right only when there is neither an id nor a link. The share plugin is already used here for Share, and it also offers OpenBrowser, so the fallback needs no new dependency or import.

So the command gets a method with an order of preference and a condition next to it. If _video has a non-empty id, it navigates exactly as it does now. Otherwise it passes the trimmed YoutubeUrl of _news to OpenBrowser. The condition is true when either the id or the link is present, and both checks use null-conditional access, so they are safe before anything is loaded.

Take an item whose URL ends in "watch?v=abc123", so that the parsed id is "abc123". The present lambda navigates with "abc123", and the new method does the same. Now take one whose URL ends in "embed/abc123". It has no "?v=", so its id is "". Today Play navigates with that empty string; afterwards HasVideoId is false, HasVideoLink is true, and the browser opens the link. With a null URL on both the argument and the loaded item, today's command again navigates with "", while the new one reports that it cannot execute.

The condition changes over time, so the command has to announce it. During a server fetch, _news is null and a bound view finds Play disabled. Prepare assigns the fields directly, which tells the command nothing, so I raise RaiseCanExecuteChanged right after _video is set. Relying on the properties being raised again after a fetch would be fragile, since a command's availability has its own event. On a cache hit the extra notification costs nothing worth mentioning.

One detail deserves care: the id is parsed from the navigation argument's URL, while the fallback uses the loaded item. VideoItemViewModel navigates with its own News object, so from there the two URLs probably agree. If some other route passes an argument without a URL, the id is empty but the loaded item may still carry a link, and the browser opens that. I think this is more useful than refusing to play, and it leaves the existing choice of parsing source alone.

A link made only of whitespace counts as no link, and surrounding spaces are trimmed before the browser sees it. A link without a scheme is passed on as it stands; the platform will probably reject it, and I don't try to repair data here. The result of OpenBrowser is not awaited, so a failure to open is not reported to the user. The comments describing Play also have to change, since "plays it full screen" is no longer the whole story, and the note beside the empty id should say what now follows from it.

Tests should pin down the order of preference first: an item with an id navigates with that id and never goes to the browser, and one with a link but no id does not navigate at all. The condition should be false before an item is loaded and for an item with neither value, and true for each value alone. A delayed fetch should raise CanExecuteChanged once the item arrives. The browser call goes through the static CrossShare.Current, so checking it directly probably needs a device or a small seam, while the other checks need a fake navigation service and news service, plus the MasterViewModel.Instance, Strings and DataModel that the constructor and Prepare use.

@@ -3,7 +3,8 @@
  * absent, from the news service, replaces its content's newlines with spaces and builds a Video
  * whose id is parsed from the item's YouTube URL. The display properties read the fields Prepare
  * sets. Share sends the title, shortened plain-text description and URL through the share plugin.
- * Play navigates to the full-screen view with the parsed id.
+ * Play navigates to the full-screen view with the parsed id, or opens the item's URL in the
+ * browser when no id was parsed. It is disabled while there is neither an id nor a URL.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,9 @@
             MasterViewModel.Instance.Title = Strings["VideoDetail"].ToUpper();
             _newsService = newsService;
             ShareCommand = new MvxCommand(OnShareCommand);
-            // The lambda reads _video when the command runs, so it uses whatever video Prepare
-            // last assigned.
-            PlayVideoCommand = new MvxCommand(() => NavigationService.Navigate<VideoFullScreenViewModel, string>(_video.YoutubeId));
+            // Both methods read the fields when they are called, so they use whatever item and
+            // video Prepare last assigned.
+            PlayVideoCommand = new MvxCommand(OnPlayVideoCommand, CanPlayVideo);
         }
 
         private void OnShareCommand()
@@ -63,6 +64,39 @@
             });
         }
 
+        /// <summary>
+        /// True when an id was parsed, so the full-screen view has something to play.
+        /// </summary>
+        private bool HasVideoId => !string.IsNullOrEmpty(_video?.YoutubeId);
+
+        /// <summary>
+        /// True when the loaded item has a link that the browser can be given.
+        /// </summary>
+        private bool HasVideoLink => !string.IsNullOrWhiteSpace(_news?.YoutubeUrl);
+
+        /// <summary>
+        /// False until Prepare has loaded an item, and for an item with neither an id nor a link.
+        /// </summary>
+        private bool CanPlayVideo()
+        {
+            return HasVideoId || HasVideoLink;
+        }
+
+        /// <summary>
+        /// Prefers the full-screen view. The browser is only used when no id was parsed.
+        /// </summary>
+        private void OnPlayVideoCommand()
+        {
+            if (HasVideoId)
+            {
+                NavigationService.Navigate<VideoFullScreenViewModel, string>(_video.YoutubeId);
+                return;
+            }
+
+            // CanPlayVideo guarantees a link here.
+            CrossShare.Current.OpenBrowser(_news.YoutubeUrl.Trim());
+        }
+
         public string YoutubeImage
         {
             get
@@ -92,7 +126,8 @@
         public MvxCommand ShareCommand { get; private set; }
 
         /// <summary>
-        /// Tap on the video: plays it full screen
+        /// Tap on the video: plays it full screen, or opens its link in the browser when the link
+        /// has no id that could be parsed. Cannot execute while there is nothing to play.
         /// </summary>
         public MvxCommand PlayVideoCommand { get; private set; }
 
@@ -123,6 +158,9 @@
                 // The video is parsed from the navigation argument's URL, not from the loaded
                 // item.
                 _video = GetVideo(news);
+                // The fields are set directly, so the command has to be told that its condition
+                // may have changed.
+                PlayVideoCommand.RaiseCanExecuteChanged();
             }
 
             if (isFirstGetData && _news != null)
@@ -157,7 +195,8 @@
             }
             else
             {
-                // A URL without "?v=" gets the same empty id as a missing URL.
+                // A URL without "?v=" gets the same empty id as a missing URL. With an empty id,
+                // Play opens the loaded item's link in the browser instead.
                 return new Video()
                 {
                     YoutubeId = "",
